When an image fails to open or save, or opens with unexpected metadata or calibration, the image service leaves nothing behind to explain it. The unsupported-format, invalid-sidecar and unknown-MIME-type errors name no file, a missing default calibration is replaced silently, and a skipped or failed metadata sidecar goes unrecorded. Please have the service write diagnostics to the application log that say which file was involved, which sidecar was used, skipped or failed, and which calibration id could not be found. Results, exception types and exception messages must stay exactly as they are.

The service makes several decisions while reading and writing, and today none of them leaves a trace. On reading, the extension picks the decoder, a file at the image path plus the linked extension may replace the whole metadata model, and a default calibration may be looked up. On writing, a MIME type may be derived from the path and a sidecar may or may not follow. When one of these goes an unexpected way, a maintainer has only the end result to reason from.

The exceptions do not help much either. "Image PixelFormat is not supported." names neither the format nor the file. "Invalid linked metadata file." does not say which sidecar is meant, and "Failed to determine MIME type by file extension." omits the path whose extension was the trouble. All the missing facts are in local variables at the moment of the throw, so the information exists and is simply dropped.

I could put those facts into the exception messages, but the texts are to stay as they are, and a message shown in a dialog is a poor home for full paths anyway. It would also do nothing for the silent cases, where no exception is thrown at all. Logging beside each decision covers both kinds and leaves what callers receive alone.

For the logger I take the one that comes with Catel, since the file already imports Catel.Data and Catel.IoC. That needs the Catel.Logging import and one static field obtained from LogManager for ImageService. Injecting a logger through the constructor would change its signature for no gain. The program registers ImageService as the IImageService singleton, so a static field has no lifetime question attached to it. Whether a listener is attached at start-up still has to be checked, because without one the messages go nowhere.

The sidecar read deserves the most care. If decoding scan.png.mvisl throws, the exception travels out of a call that was made for scan.png, and a reader of the error may well suspect the image. I therefore catch around that single await, log the exception with both paths at error level, and rethrow with a bare throw so that the same exception and its stack trace go on. The variable has to be declared before the try because the lines after it still use it.

The check on HasLinkedMetadata stays outside that try. It gets its own error entry, which says that the package is not a linked one. Keeping the two apart means each failure produces one entry from this place, and the wording separates a file that cannot be decoded from one that decodes but is the wrong kind. Wrapping the whole block would blur that distinction and force a re-indent of lines that do not otherwise change.

A successful sidecar and an absent one are both normal, so they go out at debug level. They still matter: when scan.png opens without its annotations, the first question is whether scan.png.mvisl was found. Under the present lines File.Exists returning false is passed over without a word. With the new else branch the log says that no linked metadata was found at that exact path, which also makes a renamed or moved sidecar easy to recognise.

The calibration fallback is the quietest of the cases. SingleOrDefault returns null when no entry carries the default id, and the null-coalescing operator then puts NoneCalibration in its place. Suppose the default id is 7d0e6c1a-3b52-4f0e-9a64-52c1f8b0a911 and the list has no such entry: today the image gets NoneCalibration and nobody is told. I split the lookup from the fallback so that the null can be seen, and log a warning with that id and the image path. The assigned value is still NoneCalibration.

I choose a warning there because measurements taken on such an image may be misleading, although the read itself succeeds. The cost is that a user who has never chosen a default probably sees the entry for every image that reaches this lookup. I accept that. Duplicate ids still make SingleOrDefault throw as before, since the predicate and the call do not change; only the point at which the null is examined is new.

On the writing side I log the path and MIME type just before the encoder is resolved, so that a resolution failure can be matched to its request. If the type cannot be derived, as with a path such as export.unknown that the lookup does not recognise, the present lines throw with no path; the new ones first record export.unknown at error level and then throw the same exception. The two early returns that skip the sidecar each get a debug entry with its own reason, so a missing sidecar can be told apart as a package type or as a caller's NoLinkedMetadata request.

The sidecar write can fail after the image has been encoded, which leaves the image on disk with missing or incomplete metadata. I wrap resolving the linked encoder, opening the file and encoding in one try, because any of the three has that outcome. For this the path is computed before the encoder is resolved, which has no effect beyond making it available to the catch. The catch logs both paths with the exception and rethrows, and the order of default options, offset and merge is unchanged.

A test should attach a log listener and pin both sides: the entry appears with the right path, and the behaviour is untouched. Useful cases are a corrupt sidecar, where the decoder's own exception must still reach the caller, a standalone package under the sidecar name, an unmatched default id that still yields NoneCalibration, and a failing linked encoder. A path containing braces is worth one case too, since paths are passed as format arguments and never as the format string.

@@ -18,6 +18,7 @@
     using System.Windows.Media.Imaging;
     using Catel.Data;
     using Catel.IoC;
+    using Catel.Logging;
     using Codecs;
     using Common.Models;
     using Common.Services.Settings;
@@ -25,6 +26,10 @@
 
     public class ImageService : IImageService
     {
+        /// <summary>
+        /// Paths are always passed as format arguments, because a file name may contain braces.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ImageService));
         private readonly ISettingsService settingsService;
         private readonly IDependencyResolver dependencyResolver;
         public const string StandalonePackageExtension = ".mvisx";
@@ -49,6 +54,7 @@
             {
                 ImageModel imageModel;
                 var extensions = Path.GetExtension(path) ?? string.Empty;
+                Log.Debug("Reading image '{0}' with extension '{1}'.", path, extensions);
                 // Path.GetExtension keeps the leading dot, like the constant, and lower-casing
                 // makes ".MVISX" match too.
                 switch(extensions.ToLower())
@@ -64,6 +70,7 @@
                         // Only images decoded through WIC have their pixel format checked.
                         if(!imageModel.Bitmap.Format.IsSupported())
                         {
+                            Log.Error("Pixel format '{0}' of image '{1}' is not supported.", imageModel.Bitmap.Format, path);
                             throw new NotSupportedException("Image PixelFormat is not supported.");
                         }
                         // The sidecar name is appended to the full file name, so "scan.png" pairs
@@ -73,11 +80,23 @@
                         {
                             using(var metadataFileStream = File.OpenRead(linkedMetadataFilePath))
                             {
-                                var linkedImageModel = await mvisxImageDecoder.ReadAsync(metadataFileStream);
+                                ImageModel linkedImageModel;
+                                try
+                                {
+                                    linkedImageModel = await mvisxImageDecoder.ReadAsync(metadataFileStream);
+                                }
+                                catch(Exception exception)
+                                {
+                                    // The image itself has been decoded by now, so name the sidecar
+                                    // as the file at fault.
+                                    Log.Error(exception, "Failed to decode linked metadata '{0}' of image '{1}'.", linkedMetadataFilePath, path);
+                                    throw;
+                                }
                                 // A sidecar must be a linked-metadata package, not a standalone
                                 // one.
                                 if(!linkedImageModel.HasLinkedMetadata)
                                 {
+                                    Log.Error("File '{0}' beside image '{1}' is not a linked-metadata package.", linkedMetadataFilePath, path);
                                     throw new InvalidOperationException("Invalid linked metadata file.");
                                 }
                                 // Pixel data and resolution come from the image file; everything
@@ -85,7 +104,12 @@
                                 linkedImageModel.ImageLayer = imageModel.ImageLayer;
                                 linkedImageModel.Resolution = imageModel.Resolution;
                                 imageModel = linkedImageModel;
+                                Log.Debug("Image '{0}' takes its metadata from '{1}'.", path, linkedMetadataFilePath);
                             }
+                        }
+                        else
+                        {
+                            Log.Debug("No linked metadata found at '{0}'.", linkedMetadataFilePath);
                         }
                         break;
                     }
@@ -97,8 +121,16 @@
                     var defaultCalibrationId = settingsService.GetSetting<Guid>("DefaultCalibration");
                     // SingleOrDefault throws if several calibrations share the id and returns null
                     // if none does, in which case NoneCalibration is used.
-                    var calibration = calibrations.SingleOrDefault(x => x.Id == defaultCalibrationId) ?? CalibrationsList.NoneCalibration;
-                    imageModel.Calibration = calibration;
+                    var defaultCalibration = calibrations.SingleOrDefault(x => x.Id == defaultCalibrationId);
+                    if(defaultCalibration == null)
+                    {
+                        Log.Warning("Default calibration '{0}' was not found, image '{1}' gets no calibration.", defaultCalibrationId, path);
+                    }
+                    else
+                    {
+                        Log.Debug("Image '{0}' gets the default calibration '{1}'.", path, defaultCalibrationId);
+                    }
+                    imageModel.Calibration = defaultCalibration ?? CalibrationsList.NoneCalibration;
                 }
 
                 return imageModel;
@@ -132,9 +164,12 @@
                 mimeType = Utils.MimeTypeFromPath(path);
                 if(string.IsNullOrWhiteSpace(mimeType))
                 {
+                    Log.Error("No MIME type could be determined for '{0}'.", path);
                     throw new InvalidOperationException("Failed to determine MIME type by file extension.");
                 }
             }
+
+            Log.Debug("Writing image '{0}' as '{1}'.", path, mimeType);
 
             var imageEncoder = dependencyResolver.Resolve<IImageEncoder>(mimeType);
 
@@ -152,6 +187,7 @@
                 // No sidecar is written for mvisx MIME types.
                 if(mimeType == "application/x.mvisx" || mimeType == "application/x.mvisx; type=standalone")
                 {
+                    Log.Debug("No linked metadata is written for '{0}', because its type is '{1}'.", path, mimeType);
                     return;
                 }
 
@@ -159,19 +195,31 @@
                 // throws.
                 if(options != null && options.ContainsKey("NoLinkedMetadata") && (bool)options["NoLinkedMetadata"])
                 {
+                    Log.Debug("No linked metadata is written for '{0}', because the caller opted out.", path);
                     return;
                 }
 
-                var linkedMetadataImageEncoder = dependencyResolver.Resolve<IImageEncoder>("application/x.mvisx; type=linked");
                 var linkedMetadataPath = path + LinkedPackageExtension;
-                using(var outputLinkedMetadataFileStream = new FileStream(linkedMetadataPath, FileMode.Create))
-                {
-                    var linkedMetadataEncoderOptions = linkedMetadataImageEncoder.GetDefaultOptions();
-                    // Set before merging, so a caller-supplied MeasurementsOffset still overrides
-                    // it.
-                    linkedMetadataEncoderOptions[EncoderOptionsMeasurementsOffsetKey] = measurementsOffset;
-                    MergeOptions(linkedMetadataEncoderOptions, options);
-                    await linkedMetadataImageEncoder.WriteAsync(imageModel, outputLinkedMetadataFileStream, linkedMetadataEncoderOptions);
+                try
+                {
+                    var linkedMetadataImageEncoder = dependencyResolver.Resolve<IImageEncoder>("application/x.mvisx; type=linked");
+                    using(var outputLinkedMetadataFileStream = new FileStream(linkedMetadataPath, FileMode.Create))
+                    {
+                        var linkedMetadataEncoderOptions = linkedMetadataImageEncoder.GetDefaultOptions();
+                        // Set before merging, so a caller-supplied MeasurementsOffset still
+                        // overrides it.
+                        linkedMetadataEncoderOptions[EncoderOptionsMeasurementsOffsetKey] = measurementsOffset;
+                        MergeOptions(linkedMetadataEncoderOptions, options);
+                        await linkedMetadataImageEncoder.WriteAsync(imageModel, outputLinkedMetadataFileStream, linkedMetadataEncoderOptions);
+                    }
+                    Log.Debug("Linked metadata of '{0}' is written to '{1}'.", path, linkedMetadataPath);
+                }
+                catch(Exception exception)
+                {
+                    // The image itself is encoded by now, so a failure here leaves it on disk with
+                    // missing or incomplete metadata.
+                    Log.Error(exception, "Failed to write linked metadata '{0}' of image '{1}'.", linkedMetadataPath, path);
+                    throw;
                 }
             }
         }
